A parsed tournament group carries the user's points, the participation points threshold and the player counts, but says nothing about how they relate. A missing threshold also reads as 0, just like a threshold that really is 0, so a screen cannot tell "no requirement" from "requirement met". Let the group report whether it has a threshold, whether the user has reached it, how many points are still missing, and how many players are not above it. Code holding a group through its interface should be able to get at this without that interface changing. Existing values stay as they are.

The group holds three facts that belong together: ParticipationPointsThreshold, UserPoints and the pair PlayersCount and PlayersAboveThreshold. Today they are plain stored numbers with private setters. Anyone who wants to show "40 points to go" has to do the subtraction and remember to stop at zero, and each place that does so can get the boundary wrong in its own way.

The deeper gap is the missing key. The read of participation_points_threshold sits inside a Contains check, and the comment above Read says the property stays 0 on a fresh instance when the key is missing. A real threshold of 0 gives the same 0. After Read returns, that difference is gone, and no amount of arithmetic by a consumer can bring it back. So at least one piece of this has to be recorded while the JSON is being read, which is why the work belongs in this class and not in a helper elsewhere.

I record presence in a boolean, HasParticipationPointsThreshold, set to true in the same guarded block that assigns the threshold. Turning ParticipationPointsThreshold into a nullable long would be the more compact way to say it, but the property is a plain long and probably satisfies a member of IGroup with that exact type, so changing it would break the implementation and whoever reads it. A separate flag leaves the existing number alone.

The other three answers are computed on access instead of being stored by Read. They depend only on properties the class already holds, so a getter cannot drift out of step with them, and the order in which Read assigns the threshold and the points does not matter. The cost is a comparison or a subtraction, which is nothing to worry about here.

Where to expose them needs some thought, because Group is internal and consumers probably only ever hold an IGroup. Extra public members on the class alone would be out of their reach. Adding members to IGroup would force every other implementer to follow, if there are any, and it alters a contract for the sake of a convenience. I therefore declare a small public interface, IGroupParticipation, beside the class and let Group implement it. Code that has an IGroup can test for it with a cast, and code that does not care sees no difference. If the members prove popular, they can be folded into IGroup later.

The boundary for the user is "reached", meaning points equal to or greater than the threshold. That matches the points still missing, which fall to 0 at exactly that value, so the two members cannot contradict each other while a threshold exists. Whether the server treats an exact match as qualifying still has to be checked against its rules, but the member promises only the comparison and makes no claim about a payout.

The player count needs more careful naming. The server sends players_above_threshold, and the word "above" does not settle whether a player exactly on the line is included. Calling the remainder "below" would assert something the data does not say. PlayersNotAboveThreshold is simply the total less the number the server counted as above, which is true under either reading. I keep it at zero or more with Math.Max, since a total and a count taken at slightly different moments could otherwise yield a negative number of players.

Take a group with a threshold of 100, user points of 60, 50 players and 20 above the threshold. Under the present lines a consumer gets those four numbers and nothing else. With the new members, HasParticipationPointsThreshold is true, IsUserAtThreshold is false, UserPointsToThreshold is 40 and PlayersNotAboveThreshold is 30. At 100 points IsUserAtThreshold becomes true and UserPointsToThreshold is 0, and at 130 points it is still 0 and not -30.

Now take the same group on a new instance with no participation_points_threshold key. ParticipationPointsThreshold is 0 today and remains 0, so a naive comparison of 60 against it says the user qualifies. The new flag is false, IsUserAtThreshold is false as well and UserPointsToThreshold is 0. If the key is present with the value 0, the flag and IsUserAtThreshold are both true. A zero in UserPointsToThreshold can therefore mean "reached" or "no threshold", and the interface comment says so and leaves it to the flag to separate them.

Reading twice into one instance deserves a word. An absent optional key leaves the previous value in place, as the opening comment states, so a second Read without the threshold keeps the old number. The flag is only ever set to true and never cleared, so it keeps describing the number that is still stored. Resetting it would produce an instance holding a threshold of 100 while claiming to have none. A key that is present but holds a JSON null goes through Int64Value exactly as it does now, and what that yields depends on the JSON library and is worth checking separately.

Two comments need to move with the code. The opening one says Read sets every property, which stops being true once some are computed, so it now speaks of stored properties and mentions the derived ones. The comment on Read gains a sentence saying that the presence of the threshold key is recorded, because that is the one new thing Read does.

Tests should pin the boundary at one point below, exactly on and one point above the threshold, with the missing points being 1, 0 and 0. They should contrast an absent key with an explicit 0, read a second object without the key into an instance that already had one, and feed a count above the threshold larger than the total to confirm the result is 0. One more check, that a Group seen as IGroup can be cast to IGroupParticipation, protects the way consumers get there.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament group from a CodeTitans JSON object: the pot, thresholds, player counts and
- * the user's rank and points, plus two optional leaderboards and a list of payout tiers. Read sets
- * every property, and the private setters mean nothing else changes them afterwards. Optional keys
+ * the user's rank and points, plus two optional leaderboards and a list of payout tiers. How the
+ * group stands against its threshold (IGroupParticipation) is derived from those values. Read sets
+ * every stored property, and the private setters mean nothing else changes them afterwards. Optional keys
  * that are absent are skipped, so those properties keep their previous value (0 or null on a new
  * instance). Leaderboard arrays are turned into TournamentLeaderboardEntry objects by
  * ParseLeaderboard. Payout tiers are built by the shared Impl.Json.ToArray helper with PayoutTier
@@ -14,7 +15,36 @@
 namespace SelneTia.CyleBex.DataContracts.Tournaments.Impl
 {
     using Impl = SelneTia.CyleBex.DataContracts.Impl;
-    internal class Group : IGroup, IJSonReadable
+
+    /// <summary>
+    /// How a group stands against its participation points threshold. It is separate from IGroup, so
+    /// code that holds an IGroup reaches it with a cast.
+    /// </summary>
+    public interface IGroupParticipation
+    {
+        /// <summary>
+        /// True when a threshold was read. Tells a missing threshold from one that is really 0.
+        /// </summary>
+        bool HasParticipationPointsThreshold { get; }
+
+        /// <summary>
+        /// True when there is a threshold and the user's points are equal to it or greater.
+        /// </summary>
+        bool IsUserAtThreshold { get; }
+
+        /// <summary>
+        /// Points the user still needs to reach the threshold. It is 0 when the threshold is reached
+        /// and also when there is none; HasParticipationPointsThreshold separates the two.
+        /// </summary>
+        long UserPointsToThreshold { get; }
+
+        /// <summary>
+        /// Players in the group that are not counted as above the threshold, never less than 0.
+        /// </summary>
+        int PlayersNotAboveThreshold { get; }
+    }
+
+    internal class Group : IGroup, IGroupParticipation, IJSonReadable
     {
         private const string GroupNumberKey = "group_number";
         private const string PotAmountKey = "pot_amount";
@@ -31,6 +61,7 @@
         public int GroupNumber { get; private set; }
         public long PotAmount { get; private set; }
         public long ParticipationPointsThreshold { get; private set; }
+        public bool HasParticipationPointsThreshold { get; private set; }
         public int PayoutStructureId { get; private set; }
         public int PlayersCount { get; private set; }
         public int PlayersAboveThreshold { get; private set; }
@@ -39,12 +70,37 @@
         public IEnumerable<ITournamentLeaderboardEntry> TopLeaderboard { get; private set; }
         public IEnumerable<ITournamentLeaderboardEntry> UserLeaderboard { get; private set; }
         public IEnumerable<IPayoutTier> PayoutTiers { get; private set; }
+
+        public bool IsUserAtThreshold
+        {
+            get { return HasParticipationPointsThreshold && UserPoints >= ParticipationPointsThreshold; }
+        }
+
+        public long UserPointsToThreshold
+        {
+            get
+            {
+                if (!HasParticipationPointsThreshold || IsUserAtThreshold)
+                {
+                    return 0;
+                }
+
+                return ParticipationPointsThreshold - UserPoints;
+            }
+        }
+
+        public int PlayersNotAboveThreshold
+        {
+            // The two counts come from the server separately, so a mismatch must not go negative.
+            get { return Math.Max(0, PlayersCount - PlayersAboveThreshold); }
+        }
         
         /// <summary>
         /// pot_amount, players_count, players_above_threshold, user_rank and user_points are read
         /// without a Contains check, so the input is expected to carry them. group_number,
         /// participation_points_threshold and payout_structure_id are guarded and stay 0 on a fresh
-        /// instance when missing.
+        /// instance when missing. HasParticipationPointsThreshold records that the threshold key was
+        /// present; like the threshold itself, it is kept when a later input lacks the key.
         /// </summary>
         public void Read(IJSonObject input)
         {
@@ -58,6 +114,7 @@
             if (input.Contains(ParticipationPointsThresholdKey))
             {
                 ParticipationPointsThreshold = input[ParticipationPointsThresholdKey].Int64Value;
+                HasParticipationPointsThreshold = true;
             }
             
             if (input.Contains(PayoutStructureIdKey))
